Transitions whose content template lives in a resource dictionary are awkward to set up. Callers have to look the template up themselves and cast it before asking for a transition request. A mistyped key or a resource of the wrong kind can easily become a null template, and the transition then runs without one and nothing reports it. I want a way to create a transition by giving the template's resource key, looked up from the target element. A missing key or a non-template resource should be reported clearly. All other settings should keep the same defaults as today.

Today `CreateTransition` accepts the transition content template only as an already resolved `FrameworkTemplate`, through the optional `transitionContentTemplate` parameter. It hands that value straight to `TransitionTemplate` on the new `TransitionRequest`. Templates like these usually sit in resource dictionaries, so every caller that uses one has to resolve the key against some element first and cast the result. If a caller uses `TryFindResource` with an `as` cast, a typo or a resource of the wrong type becomes null. Null is also the parameter's default, so the request quietly carries no template and the transition falls back to whatever happens without one.

I want a second entry point that takes the resource key in place of the template. It resolves the key against the target element and then builds the request through the existing method. Routing through `CreateTransition` keeps one place where the object initializer assigns `From`, `TransitionTemplate`, `KeepTargetUiElement` and `HandoffBehavior`. The defaults stay identical: null `from`, `keepTargetUiElement` false, `HandoffBehavior.SnapshotAndReplace`. The explanatory comment inside the existing method stays true as written.

One option is to widen the existing parameter to `object` and accept either a template or a key. That would change a public signature callers rely on, and it would make the meaning of the argument depend on its runtime type. Another option is an overload with the same name whose second parameter is an `object` key. Overload resolution would still pick the original for `CreateTransition(target, null)`, because `DependencyObject` is more specific. Even so, that call reads ambiguously. A separately named method avoids both problems and leaves every existing call binding exactly as before.

For the lookup I use `target.TryFindResource` rather than `FindResource`. That lets me tell a missing resource apart from one of the wrong type and report each in its own words. Both cases throw `ArgumentException` naming `templateKey`. A null key throws `ArgumentNullException`, because `TryFindResource` would not give a meaningful answer for it. Throwing is deliberate: when a caller names a key, they expect a template, and falling back to no template is the silent failure this change exists to remove. The throwing needs `using System;`. I also point to the new method in the existing `transitionContentTemplate` parameter documentation so callers can find it.

There is one edge case. `TryFindResource` walks the element's own resources, then its logical parents, then application resources. So a target that is not yet attached to a tree only sees its own and application-level dictionaries. A key defined in a parent window's resources would then be reported as not found, which is correct but may surprise callers. I do not work around it. Keys are formatted into the message with their default string form. For a `ComponentResourceKey` that may be less readable, but it still identifies the key.

Here is an example. Say a window defines a `DataTemplate` under the key "FadeTemplate". Today a caller writes the lookup and cast and then calls `CreateTransition(target, transitionContentTemplate: template)`. With the new method, passing `target` and "FadeTemplate" gives a request whose `TransitionTemplate` is that `DataTemplate`, with `From` null, `KeepTargetUiElement` false and handoff `SnapshotAndReplace`. Passing "FadeTemplat" throws `ArgumentException` saying no resource with that key was found. Passing the key of a `SolidColorBrush` throws `ArgumentException` saying the resource is a SolidColorBrush and not a FrameworkTemplate.

Tests should check several things. A key resolved from the target's own resources yields that exact template instance. A key resolved through a parent element also works. A missing key and a wrong-typed resource each throw `ArgumentException` with `ParamName` equal to "templateKey". A null key throws `ArgumentNullException`. The passed `from`, `keepTargetUiElement` and `handoffBehavior` values should reach the request unchanged, just as they do through `CreateTransition`.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -29,7 +30,9 @@
 		/// <param name="handoffBehavior">The handoff behavior of the transition, indicates
 		/// whether running transitions will not get reset to their default value, will be reset,
 		/// or whether the handoff will depend on the properties being animated.</param>
-		/// <param name="transitionContentTemplate">The template for the transitioning content.</param>
+		/// <param name="transitionContentTemplate">The template for the transitioning content.
+		/// To look the template up by resource key instead, use
+		/// <see cref="CreateTransitionWithTemplateKey"/>.</param>
 		/// <returns>The <see cref="TransitionRequest"/>.</returns>
 		/// ------------------------------------------------------------------------
 		public static TransitionRequest CreateTransition(
@@ -54,6 +57,70 @@
 			};
 		}
 
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a <see cref="TransitionRequest"/> for a content transition whose
+		/// content template is looked up by resource key, starting at the target
+		/// element and continuing through its logical parents and the application
+		/// resources.
+		/// </summary>
+		/// <param name="target">The target UiElement.</param>
+		/// <param name="templateKey">The resource key of the template for the
+		/// transitioning content.</param>
+		/// <param name="from">Identify the source element for the transition.</param>
+		/// <param name="keepTargetUiElement">Override and use the specified
+		/// target UiElement for the transition, otherwise it will use
+		/// the source as the target if its an Animatable element.</param>
+		/// <param name="handoffBehavior">The handoff behavior of the transition.</param>
+		/// <returns>The <see cref="TransitionRequest"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="templateKey"/> is null.</exception>
+		/// <exception cref="ArgumentException">No resource is found for the key, or the
+		/// resource is not a <see cref="FrameworkTemplate"/>.</exception>
+		/// ------------------------------------------------------------------------
+		public static TransitionRequest CreateTransitionWithTemplateKey(
+			FrameworkElement target,
+			object templateKey,
+			DependencyObject from = null,
+			bool keepTargetUiElement = false,
+			HandoffBehavior handoffBehavior = HandoffBehavior.SnapshotAndReplace)
+		{
+			FrameworkTemplate template = ResolveTransitionTemplate(target, templateKey);
+			return CreateTransition(target, from, keepTargetUiElement, handoffBehavior, template);
+		}
+
 		#endregion //Public Static Functions
+
+		#region Private Static Functions
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up a transition content template by resource key, starting at
+		/// the specified element.
+		/// </summary>
+		/// <param name="target">The element the lookup starts from.</param>
+		/// <param name="templateKey">The resource key of the template.</param>
+		/// <returns>The resolved <see cref="FrameworkTemplate"/>.</returns>
+		/// ------------------------------------------------------------------------
+		private static FrameworkTemplate ResolveTransitionTemplate(FrameworkElement target, object templateKey)
+		{
+			if (templateKey == null)
+				throw new ArgumentNullException(nameof(templateKey));
+
+			object resource = target.TryFindResource(templateKey);
+			if (resource == null)
+				throw new ArgumentException(
+					$"No resource with key '{templateKey}' was found for the transition content template.",
+					nameof(templateKey));
+
+			FrameworkTemplate template = resource as FrameworkTemplate;
+			if (template == null)
+				throw new ArgumentException(
+					$"The resource with key '{templateKey}' is a {resource.GetType().Name}, not a FrameworkTemplate.",
+					nameof(templateKey));
+
+			return template;
+		}
+
+		#endregion //Private Static Functions
 	}
 }
